PaletteImage.Encode always stores the whole palette, including entries that no pixel refers to. A large palette filled only in part therefore costs space. One unused entry with alpha below 255, such as a slot nobody set, also pushes the image to four bytes per color and wrapping code 36. Store only the entries the pixels use, in their existing order, and decide on alpha from those alone, so such images may now come out with code 20. The picture must look the same. Images that use every entry, have no pixels, or contain an index outside the palette must encode as today.

Encode takes the palette at its declared size. It writes PaletteSize minus one into the header, scans all PaletteSize entries for alpha, reserves PaletteSize times bytesPerColor bytes and copies every entry into the data buffer. The pixels play no part in any of that; their indices are simply copied afterwards, row by row. So an entry that no pixel names costs as much as one that covers half the picture.

The alpha scan makes this worse than a few wasted bytes. It stops at the first entry whose A is not 255 and then treats the whole palette as having alpha. The palette array is allocated at its full size up front and filled by the caller, and a Color that was never assigned has alpha 0. A caller that reserves 256 slots and fills three opaque ones therefore gets four bytes per color and code 36, although nothing in the picture is transparent.

Take a 10x10 image with PaletteSize 256, opaque colors in slots 0, 5 and 9, pixels using just those three, and the rest unset. Today the size byte is 255, the palette takes 1024 bytes and the rows take 120, since width 10 pads to 12. What I want is a size byte of 2, nine palette bytes, the same 120 row bytes holding 0, 1 and 2 in place of 0, 5 and 9, and code 20.

The work splits into choosing the colors and writing them. I put the choice in a private method, SelectColors, which returns the colors to store and fills a 256-entry table mapping each old index to its new one. Encode then uses that list wherever it used PaletteSize and Palette, and passes each pixel through the table as it copies it. The header size, the alpha decision, the byte count and the copied entries all come from one list, so they cannot disagree.

One alternative is to shrink Palette, PaletteSize and Pixels in place before encoding. I reject it because those fields are internal and filled by the caller, who may well read them again or call Encode twice. Changing an image as a side effect of writing it would be a nasty surprise, so the selection stays in locals. Another is to trim only the unused tail. That would be simpler, but it misses gaps in the middle, and a single transparent gap is enough to force the wider layout.

Order matters for compatibility. Numbering the colors as pixels first meet them would avoid the array of used flags, but it would shuffle palettes that are already tight. Walking the palette from index 0 upwards keeps the relative order, so when every entry is used each index maps to itself and the buffer handed to the compressor has the same contents as now.

Two inputs need care. With a width or height of zero no pixel is visited, the highest index stays at -1, and trimming would leave no colors at all, so the header would get minus one where it now gets the real size. I keep the whole palette there. The other is a pixel index at or above PaletteSize. Today it is copied unchecked: with four opaque colors and a pixel of 7, the size byte is 3, the palette is 12 bytes and the pixel is stored as 7. I cannot tell what a reader shows for such a pixel, and renumbering could turn it into a valid color, so that case also keeps the full palette and an identity table.

A palette declared larger than 256 comes out better as a by-product. Pixels are bytes, so nothing past index 255 can be referred to, and the selection loop stops at the highest index in use. With 300 declared entries and at least one pixel, the size byte is now at most 255, whereas today 299 is passed to WriteByte, which probably cannot hold it. That bound also keeps the used flags, which have 256 slots, from being read out of range.

I leave repeated colors alone. Merging two used slots with the same value would save a little more, but it would also change images whose palettes are fully used, and those are the ones I want to hold steady. The extra cost of the selection is one more pass over the pixels, which should be small beside compressing them.

For callers, the result is still the wrapped array, but it may be shorter and may carry code 20 where it carried 36. FlashFrame writes the result of Encode straight into its own writer, so a different length should not trouble it; whether anything further on expects 36 for these images still has to be checked. The comment at the top describes the size and the alpha rule in terms of the whole palette, so it has to be reworded along with the code.

Tests should pin down the sparse 256-slot image above, with its size byte, palette bytes, renumbered pixels and code. They should also cover a transparent entry that is used, which must still give 36, and one that is not, which must give 20. A fully used palette, an empty image and an out-of-range index should each match today's output exactly, and Palette, Pixels and PaletteSize should be untouched after Encode.

@@ -1,10 +1,12 @@
 /*
  * Encodes a palette image. The header holds the id, the value 3, width, height and palette size
- * minus one. The palette entries and the padded pixel rows are then compressed together by
- * Compressor with argument 9. The wrapping code is 36 if any palette entry has alpha below 255,
- * and 20 otherwise. Palette and Pixels are filled by the caller between construction and Encode.
+ * minus one. Only the palette entries that pixels refer to are counted and written. They and the
+ * padded pixel rows are then compressed together by Compressor with argument 9. The wrapping code
+ * is 36 if any written entry has alpha below 255, and 20 otherwise. Palette and Pixels are filled
+ * by the caller between construction and Encode, which does not change them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 internal class PaletteImage
 {
@@ -24,6 +26,44 @@
     // Pixels is indexed as [x, y], column first.
     this.Pixels = new byte[(uint) this.Width, (uint) this.Height];
   }
+  // Returns the colors that pixels refer to, in palette order, and fills remap (256 entries) with
+  // the new index of each old one. The palette is kept whole if the image has no pixels or if a
+  // pixel index lies outside the palette.
+  private List<Color> SelectColors(byte[] remap)
+  {
+    bool[] used = new bool[remap.Length];
+    int highest = -1;
+    for (int y = 0; y < this.Height; y++)
+    {
+      for (int x = 0; x < this.Width; x++)
+      {
+        used[this.Pixels[x, y]] = true;
+        highest = Math.Max(highest, this.Pixels[x, y]);
+      }
+    }
+    List<Color> colors = new List<Color>();
+    if (highest < 0 || highest >= this.PaletteSize)
+    {
+      for (int index = 0; index < remap.Length; index++)
+      {
+        remap[index] = (byte) index;
+      }
+      for (int index = 0; index < this.PaletteSize; index++)
+      {
+        colors.Add(this.Palette[index]);
+      }
+      return colors;
+    }
+    for (int index = 0; index <= highest; index++)
+    {
+      if (used[index])
+      {
+        remap[index] = (byte) colors.Count;
+        colors.Add(this.Palette[index]);
+      }
+    }
+    return colors;
+  }
   internal Array Encode()
   {
     BitWriter writer = new BitWriter();
@@ -31,13 +71,15 @@
     writer.WriteByte(3u);
     writer.WriteUInt16(this.Width);
     writer.WriteUInt16(this.Height);
+    byte[] remap = new byte[256];
+    List<Color> colors = this.SelectColors(remap);
     // The size is stored minus one, so 256 colors are written as 255.
-    writer.WriteByte((uint) (this.PaletteSize - 1));
+    writer.WriteByte((uint) (colors.Count - 1));
     bool hasAlpha = false;
-    // A single non-opaque entry switches the whole palette to 4 bytes per color.
-    for (int index = 0; index < this.PaletteSize; index++)
+    // A single non-opaque entry among those written switches them all to 4 bytes per color.
+    foreach (Color color in colors)
     {
-      if (this.Palette[index].A != 255)
+      if (color.A != 255)
       {
         hasAlpha = true;
         break;
@@ -52,7 +94,7 @@
     {
       bytesPerColor = 3;
     }
-    int paletteBytes = this.PaletteSize * bytesPerColor;
+    int paletteBytes = colors.Count * bytesPerColor;
     // Rounds up to a multiple of 8 and always adds at least one spare byte. Example: 10x10 with a
     // 4-colour RGB palette gives 132+8=140, then 136, so the buffer has 4 unused zero bytes.
     int rowBytes = (this.Width + 3) & ~3;
@@ -66,14 +108,14 @@
     int position = 0;
     if (paletteBytes != 0)
     {
-      for (int index = 0; index < this.PaletteSize; index++)
+      foreach (Color color in colors)
       {
-        data[position++] = this.Palette[index].R;
-        data[position++] = this.Palette[index].G;
-        data[position++] = this.Palette[index].B;
+        data[position++] = color.R;
+        data[position++] = color.G;
+        data[position++] = color.B;
         if (hasAlpha)
         {
-          data[position++] = this.Palette[index].A;
+          data[position++] = color.A;
         }
       }
     }
@@ -83,7 +125,7 @@
     {
       for (int x = 0; x < this.Width; x++)
       {
-        data[position++] = this.Pixels[x, y];
+        data[position++] = remap[this.Pixels[x, y]];
       }
       position += rowBytes - this.Width;
     }
